The inside-user list, the customer contacts list and the head office contacts list always return every matching account, in no defined order. A client that wants only active people, is looking up a name, or shows one screen at a time must download everything and sort it itself.

All three should accept optional `active`, `name`, `offset` and `limit` query-string values. `name` matches any part of the name, ignoring case. Results should always come back by name, then id. A malformed value, negative offset or limit below one should get a 400. Row fields stay as they are, and omitting all values still returns every match.

The three list actions have one thing in common: each builds a condition on the user table, projects the rows and sends back whatever the database yields. GetInsideUserList takes no parameters at all, and the two contact actions take only the id from the route. The caller has no way to say anything more about which rows it wants, and the comment on the inside list admits as much when it says there is no paging.

The second gap is order. None of the three queries has an ordering clause, so the database may return rows in any sequence it likes, and that sequence can shift after an update. For a list of people this is awkward by itself, since every client has to sort before showing it. It also rules out paging, because skipping rows in an undefined sequence can repeat one person and lose another.

I want the same four optional values on all three actions: active, name, offset and limit. They describe one idea, which is how to narrow and slice a list of accounts, so I put them in one small type, UserListFilter, bound from the query string. The alternative is four loose parameters on each of three signatures, with the range rules written out three times. A single type keeps the names and limits identical everywhere, and I nest it in the controller because nothing else needs it.

The work on the query goes into one method, ApplyListFilter, which takes a query over User and hands back a narrower one. It has to run before the projection, because the inside list projects to dtUser while the contact lists project to an anonymous shape, and User is the type they share. Everything stays an IQueryable, so the filtering, ordering and slicing are still done by the database and only the requested rows travel.

The order of steps inside that method matters. The active and name conditions come first, then the ordering, then Skip and Take. Slicing before filtering would make limit mean "look at this many accounts", and a page could come back nearly empty while later matches exist. With the chosen sequence, offset and limit count matching rows, which is what someone paging through a search result expects.

I order by Name and then by Id. Two accounts may well share a name, and with Name alone their relative position would still be undefined, so a page boundary falling between them could show one of them twice. The id settles the tie. I apply this order even when no query values are sent: a list whose sequence depends on whether a limit is present would be a strange contract. This is a visible difference for existing callers, though only in sequence, not in which rows they get.

Take an inside list with three accounts: id 4 "Morgan" active, id 7 "Alex" inactive, id 9 "Alex" active. A request to the list action with active=true and limit=1 has no effect under the present code, since nothing binds those values, and all three rows come back in whatever order the database picks. Under the new code the active condition leaves ids 4 and 9, the ordering puts 9 before 4, and the limit returns only id 9. Adding offset=1 to the same request returns id 4. With no values at all the result is 7, 9, 4.

For a contact example, suppose a customer has the contacts "Joanna" and "Peter" and the request carries name=ANN. At present both come back. With the change the search text is trimmed and lowered to "ann", the stored name is lowered in the query, and "joanna" contains it while "peter" does not, so one row returns. I lower both sides rather than rely on the database's own comparison, because case sensitivity there depends on the provider and its collation. A blank name is treated as absent, since a search box that has been cleared should not hide anyone.

Bad values need a clear answer. I put Range attributes on the two numbers, with offset from 0 and limit from 1, and both leave a missing value alone. A limit of 0 is refused rather than answered with an empty list, because an empty list would look like "no such contacts". Text that cannot be read as a number or a boolean also lands in ModelState. Today limit=0 is simply ignored and yields 200 with everything, so a 400 there is a deliberate difference. The framework's automatic validation for API controllers probably catches these before the action body, but I check ModelState explicitly so that the outcome does not rest on that setting.

The two contact actions carry the same nine-field projection, copied. Wiring the filter into both copies would add a third thing to keep in step, so I move the shared tail into ContactListResponseAsync, which checks ModelState, applies the filter, projects and returns the Ok response. An anonymous type cannot be named in a return type, so the method produces the finished response instead of a list. Each action keeps its own role check and its own condition on type and parent id, which are the parts that really differ between them. The query they hand over has only been composed by then; nothing reaches the database until ToListAsync.

The inside list does not go through that helper. It returns dtUser rows with roles and employee number rather than email and phone fields, so forcing the two shapes together would change one of the responses. It calls ApplyListFilter directly and keeps its own projection untouched. I do split its condition into a local variable, which makes it plain that the inside-staff rule holds before any caller-supplied condition is added, and that a filter can only narrow that set.

I considered returning a total count alongside the rows, which paging screens often want. That would mean wrapping the list in an object, and every present caller that reads a plain list would break. Keeping the shape is worth more here. A client can tell it has reached the end when it receives fewer rows than the limit it asked for, at the cost of one extra empty request when the count divides evenly.

I leave limit without a default and without an upper cap. A default would silently cut off callers that rely on receiving every match. One thing still to be checked is the project's nullable setting: if nullable reference types were enabled, the framework would treat the plain string Name as required, and requests without it would fail. The present code uses no nullable annotations on reference types, so it is probably off, and a request with no query string at all is the test that proves it.

Tests should pin down that bare request first, on all three actions: 200, every matching row, ordered by name and then id, with the same fields as before. After that I want a pair of accounts with identical names split across a page boundary, active set to true and to false, a name search in mixed case with surrounding spaces, and an offset past the last row giving an empty list. Limit 0, offset -1 and active=maybe should each give 400. A customer contact search must also never return a contact of a different customer, whatever the name value is.

@@ -5,10 +5,12 @@
  * let caller id 1 through even when the server is not open. Role checks read the caller's roles
  * from HttpContext.Items through Authorized. Single-record work goes through a UserBiz built per
  * request, whose Errors list becomes a 400 or 409 response. The list and lookup actions query the
- * AyContext directly.
+ * AyContext directly. The three list actions share one set of optional query-string values for
+ * narrowing and paging, and all return their rows ordered by name and then id.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -203,9 +205,10 @@
         /// <summary>
         /// List all inside or head office users (no customer/headoffice types)
         /// </summary>
-        /// <returns></returns>
+        /// <param name="filter">Optional active, name, offset and limit values</param>
+        /// <returns>Matching users ordered by name, then id</returns>
         [HttpGet("list")]
-        public async Task<IActionResult> GetInsideUserList()
+        public async Task<IActionResult> GetInsideUserList([FromQuery] UserListFilter filter)
         {
             //SERVER STATE
             //Allow root through always regardless of server state
@@ -213,10 +216,16 @@
 
             if (!Authorized.HasReadFullRole(HttpContext.Items, AyaType.User)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
 
+            if (!ModelState.IsValid)
+                return BadRequest(new ApiErrorResponse(ModelState));
+
             // Excludes both Customer and HeadOffice types, so what remains is inside staff; the
-            // projection to dtUser limits the columns read, and there is no paging, so every
-            // matching row is returned.
-            var list = await ct.User.Where(z => z.UserType != UserType.Customer && z.UserType != UserType.HeadOffice)
+            // caller's filter can only narrow that set further.
+            var insideUsers = ct.User.Where(z => z.UserType != UserType.Customer && z.UserType != UserType.HeadOffice);
+
+            // The projection to dtUser limits the columns read; without a limit in the filter
+            // every matching row is returned.
+            var list = await ApplyListFilter(insideUsers, filter)
                .Select(z => new dtUser()
                {
                    Id = z.Id,
@@ -239,9 +248,11 @@
         /// <included>
         /// ID, name, email, phone1, phone2, phone3, userType, lastLogin
         /// </included>
-        /// <returns></returns>
+        /// <param name="customerId"></param>
+        /// <param name="filter">Optional active, name, offset and limit values</param>
+        /// <returns>Matching contacts ordered by name, then id</returns>
         [HttpGet("customer-contacts/{customerId}")]
-        public async Task<IActionResult> GetCustomerContactList(long customerId)
+        public async Task<IActionResult> GetCustomerContactList(long customerId, [FromQuery] UserListFilter filter)
         {
             //SERVER STATE
             if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, reason: serverState.Reason));
@@ -252,9 +263,110 @@
             // unknown customer id gives an empty list rather than 404.
             var allContacts = ct.User.Include(o => o.UserOptions).Where(z => z.UserType == UserType.Customer && z.CustomerId == customerId);
 
+            return await ContactListResponseAsync(allContacts, filter);
+        }
+
+        /// <summary>
+        /// List all contacts of type headoffice in all head offices given
+        /// </summary>
+        /// <included>
+        /// ID, name, email, phone1, phone2, phone3, userType, lastLogin
+        /// </included>
+        /// <param name="headofficeId"></param>
+        /// <param name="filter">Optional active, name, offset and limit values</param>
+        /// <returns>Matching contacts ordered by name, then id</returns>
+        [HttpGet("head-office-contacts/{headofficeId}")]
+        public async Task<IActionResult> GetHeadOfficeContactList(long headofficeId, [FromQuery] UserListFilter filter)
+        {
+            //SERVER STATE
+            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, reason: serverState.Reason));
+
+            // Guarded by full read on HeadOffice, not on User or Customer, mirroring the
+            // customer-contacts action above.
+            if (!Authorized.HasReadFullRole(HttpContext.Items, AyaType.HeadOffice)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+
+            // Filters on both type and HeadOfficeId, so a customer contact that also carries a
+            // head office id is not listed here.
+            var allContacts = ct.User.Include(o => o.UserOptions).Where(z => z.UserType == UserType.HeadOffice && z.HeadOfficeId == headofficeId);
+
+            return await ContactListResponseAsync(allContacts, filter);
+        }
+
+        /// <summary>
+        /// Optional query-string values shared by the three list actions; a value left out does
+        /// not narrow the list
+        /// </summary>
+        public class UserListFilter
+        {
+            /// <summary>
+            /// True for active accounts only, false for inactive accounts only
+            /// </summary>
+            public bool? Active { get; set; }
+
+            /// <summary>
+            /// Text to find anywhere in the name, ignoring case
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Number of matching rows to skip
+            /// </summary>
+            [Range(0, int.MaxValue)]
+            public int? Offset { get; set; }
+
+            /// <summary>
+            /// Greatest number of rows to return
+            /// </summary>
+            [Range(1, int.MaxValue)]
+            public int? Limit { get; set; }
+        }
+
+        /// <summary>
+        /// Narrows, orders and slices a user query; the slice is taken last so that offset and
+        /// limit count matching rows only
+        /// </summary>
+        private static IQueryable<User> ApplyListFilter(IQueryable<User> users, UserListFilter filter)
+        {
+            if (filter.Active.HasValue)
+            {
+                var active = filter.Active.Value;
+                users = users.Where(z => z.Active == active);
+            }
+
+            // A blank name counts as left out, so a cleared search box lists everyone.
+            if (!string.IsNullOrWhiteSpace(filter.Name))
+            {
+                // Both sides are lowered so the match does not depend on the database's own
+                // case rules.
+                var name = filter.Name.Trim().ToLowerInvariant();
+                users = users.Where(z => z.Name.ToLower().Contains(name));
+            }
+
+            // Id breaks ties between equal names; without it a row could repeat or go missing
+            // between two pages.
+            users = users.OrderBy(z => z.Name).ThenBy(z => z.Id);
+
+            if (filter.Offset.HasValue)
+                users = users.Skip(filter.Offset.Value);
+
+            if (filter.Limit.HasValue)
+                users = users.Take(filter.Limit.Value);
+
+            return users;
+        }
+
+        /// <summary>
+        /// Shared tail of the two contact list actions, which check roles and choose the contacts
+        /// themselves before calling this
+        /// </summary>
+        private async Task<IActionResult> ContactListResponseAsync(IQueryable<User> allContacts, UserListFilter filter)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(new ApiErrorResponse(ModelState));
+
             // The anonymous projection pulls email and phone fields from the related UserOptions
             // row alongside the user's own fields.
-            var contacts = await allContacts.Select(z => new
+            var contacts = await ApplyListFilter(allContacts, filter).Select(z => new
             {
                 z.Id,
                 z.Active,
@@ -271,43 +383,6 @@
         }
 
         /// <summary>
-        /// List all contacts of type headoffice in all head offices given
-        /// </summary>
-        /// <included>
-        /// ID, name, email, phone1, phone2, phone3, userType, lastLogin
-        /// </included>
-        /// <returns></returns>
-        [HttpGet("head-office-contacts/{headofficeId}")]
-        public async Task<IActionResult> GetHeadOfficeContactList(long headofficeId)
-        {
-            //SERVER STATE
-            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, reason: serverState.Reason));
-
-            // Guarded by full read on HeadOffice, not on User or Customer, mirroring the
-            // customer-contacts action above.
-            if (!Authorized.HasReadFullRole(HttpContext.Items, AyaType.HeadOffice)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
-
-            // Filters on both type and HeadOfficeId, so a customer contact that also carries a
-            // head office id is not listed here.
-            var allContacts = ct.User.Include(o => o.UserOptions).Where(z => z.UserType == UserType.HeadOffice && z.HeadOfficeId == headofficeId);
-
-            var contacts = await allContacts.Select(z => new
-            {
-                z.Id,
-                z.Active,
-                z.Name,
-                z.UserType,
-                z.LastLogin,
-                z.UserOptions.EmailAddress,
-                z.UserOptions.Phone1,
-                z.UserOptions.Phone2,
-                z.UserOptions.Phone3
-            }).ToListAsync();
-
-            return Ok(ApiOkResponse.Response(contacts));
-        }
-
-        /// <summary>
         /// Returns if a human id is inside or outside
         /// </summary>
         /// <param name="id"></param>
